Tidy up how the bind extension builds its result, without changing what it does. Today the rule for a path ending in CanExecute is spelled out in several forms inside `ProvideValue`: a negated check, a second comparison and a length calculation that has to agree with both. The two returned bindings also each repeat the converter and fallback handling, so a future option could easily reach only one of them. We want each rule stated once and `ProvideValue` short enough to read at a glance. Every path, source, target and option must give the same binding as now.

`ProvideValue` does several jobs in one body today. It decides whether the path asks for a command's CanExecute, works out which part of the path names the command, sets up a `CommandState`, keeps that state's context in step with the target, and builds the binding to return. None of this is wrong, but the first and last jobs are each written out more than once, and that is where a later change would slip.

The path rule is the clearest case. The guard tests `Path != CanExecuteName` together with a negated `EndsWith` on a dot plus the name. Two statements later the code compares `Path` with `CanExecuteName` again to choose between "." and a `Substring`, and the substring length subtracts the name's length and then one more for the dot. So the suffix exists once as a string concatenation and once as arithmetic, and a comment has to explain that the two amount to 11 characters. I want one method that answers the whole question: the command part of the path, or null when there is none. With the suffix as a constant, the check and the cut both use the same value and the loose minus one disappears.

The returned bindings are the second case. The plain return and the CanExecute return both pass `Converter` and set `FallbackValue`, and differ only in path and source. If the extension ever gains another binding option, someone has to remember both places, and forgetting one gives an option that works for ordinary paths and silently does nothing for commands. One small method taking the path and the source covers both. The inner binding that feeds `CommandState.CommandProperty` must stay out of it: it carries neither converter nor fallback today, and sending a command through a converter meant for the final value would be a real change of behaviour.

The context handling is not duplicated, but it sits at the wrong level. Copying the target's `BindingContext` and subscribing to `BindingContextChanged` is something the state does for itself, so I move it into `CommandState` as a method that takes the target. The lookup through `IProvideValueTarget` stays in `ProvideValue`, because it concerns the markup call and depends on `Source` being null. I considered passing the service provider into the state instead, but then a private bindable object would need to know about XAML services for no gain.

Take "RemoveCommand.CanExecute", the kind of path a test already binds to `IsEnabledProperty`. Under the present lines the guard fails because the path ends in the suffix, the second comparison is false, and the substring takes 24 minus 10 minus 1 characters, giving "RemoveCommand". Under the new lines the bare comparison is false, the suffix matches, and 24 minus 11 gives the same 13 characters. The returned binding still has path "CanExecute" and the state as its source.

For a path such as "Title", the present guard is true and a plain binding with `Source` comes back. The new method returns null and `ProvideValue` builds that same binding. "RemoveCanExecute" also stays plain, since it has no dot before the name, and a bare "CanExecute" still turns into ".", which binds the context itself as the command.

Two odd inputs deserve care. A path of ".CanExecute" gives an empty command path today, which goes straight to the `Binding` constructor. I therefore test the result against null only, not for emptiness, so that the empty path still goes to the same constructor rather than quietly becoming a plain binding. A null `Path` reaches `EndsWith` today and throws there, and the new method keeps that order, so it still throws at the same call. I also keep the one-argument `EndsWith` as it is, because switching the comparison kind would be a separate decision.

Lifetime and order also have to stay put. The binding on `CommandProperty` is set before the context is assigned, as now. The handler's lambda captures the state through `this` instead of a local, so the target still keeps the state alive for as long as it lives. The comment saying so moves next to the subscription, while the remark about a missing target leaving CanExecute false stays beside the lookup it describes.

The public properties and both `ProvideValue` signatures do not change, so callers have nothing to adapt. Tests should pin the four path shapes: plain, dotted CanExecute, bare CanExecute, and a name that merely ends in those letters without a dot. It is also worth checking that the converter and fallback value arrive on both kinds of returned binding, and that replacing the target's context after the call still moves the state to the new command.

@@ -20,6 +20,7 @@
     public class BindExtension : IMarkupExtension<BindingBase>
     {
         private const string CanExecuteName = "CanExecute";
+        private const string CanExecuteSuffix = "." + CanExecuteName;
 
         public string Path { get; set; } = ".";
         public object Source { get; set; }
@@ -28,28 +29,43 @@
 
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
-            if (Path != CanExecuteName && !Path.EndsWith("." + CanExecuteName))
-                return new Binding(Path, converter: Converter, source: Source) { FallbackValue = FallbackValue };
+            var commandPath = GetCommandPath();
+            if (commandPath == null)
+                return CreateBinding(Path, Source);
 
-            // Strips the trailing ".CanExecute", which is 11 characters: for example,
-            // "RemoveCommand.CanExecute" (24 characters) gives "RemoveCommand" (13). A bare
-            // "CanExecute" binds the binding context itself as the command.
-            var commandPath = Path == CanExecuteName ? "." : Path.Substring(0, Path.Length - CanExecuteName.Length - 1);
             var state = new CommandState();
             state.SetBinding(CommandState.CommandProperty, new Binding(commandPath, source: Source));
             // With no BindableObject target, such as when there is no service provider, state
-            // keeps a null context and CanExecute stays false. The event handler holds a reference
-            // to state for as long as the target lives.
+            // keeps a null context and CanExecute stays false.
             if (Source == null && (serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetObject is BindableObject target)
-            {
-                state.BindingContext = target.BindingContext;
-                target.BindingContextChanged += (s, e) => state.BindingContext = target.BindingContext;
-            }
+                state.FollowContextOf(target);
 
-            return new Binding(nameof(CommandState.CanExecute), converter: Converter, source: state) { FallbackValue = FallbackValue };
+            return CreateBinding(nameof(CommandState.CanExecute), state);
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
+
+        /// <summary>
+        /// Gets the part of the path that names the command, or null when the path does not end in
+        /// a command's CanExecute.
+        /// </summary>
+        private string GetCommandPath()
+        {
+            // A bare "CanExecute" binds the binding context itself as the command.
+            if (Path == CanExecuteName)
+                return ".";
+
+            // For example, "RemoveCommand.CanExecute" gives "RemoveCommand".
+            return Path.EndsWith(CanExecuteSuffix)
+                ? Path.Substring(0, Path.Length - CanExecuteSuffix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Creates a binding that carries this extension's converter and fallback value.
+        /// </summary>
+        private Binding CreateBinding(string path, object source) =>
+            new Binding(path, converter: Converter, source: source) { FallbackValue = FallbackValue };
 
         /// <summary>
         /// Tells whether the bound command can execute, again on each CanExecuteChanged.
@@ -67,6 +83,16 @@
             /// </summary>
             public bool CanExecute => Command?.CanExecute(null) ?? false;
 
+            /// <summary>
+            /// Takes the target's binding context, now and on each later change. The event handler
+            /// holds a reference to this state for as long as the target lives.
+            /// </summary>
+            public void FollowContextOf(BindableObject target)
+            {
+                BindingContext = target.BindingContext;
+                target.BindingContextChanged += (s, e) => BindingContext = target.BindingContext;
+            }
+
             private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
             {
                 var state = (CommandState)bindable;
